The DXF export draws only the left rail, the track centre and the right rail. Points annotated on the track, with their names and codes, never reach the drawing, although the recorder export already writes them. Anyone opening the DXF has to look up stations elsewhere to find a named point.

Show each annotated point in the DXF at its place on the track centre, labelled with its name and code. Markers and labels should be separately hideable in CAD. A track without annotated points must export as it does today. Registered points of an analysis are not part of this.

The DXF writer builds three polylines, puts each on its own layer and adds them to the document. Nothing else goes into the drawing: right after the right rail is added, the view centre is set from the first centre point. An annotated point on the track has no influence on the result, so a reader of the drawing sees three lines and no hint of where a named location lies.

The data is already at hand, though. The recorder export takes the first TrackAnnotationMetadata item from the track's generic metadata, filters its annotations down to TrackPointAnnotation and walks them in order of LocalStation. Each one is evaluated on the track, and those whose station cannot be evaluated are skipped. The drawing needs exactly that selection, so the gap is only that the DXF path never asks for it.

Take a track from station 0 to 30 with a step of 10 and an annotation named S1 with code SIG at station 12.5. Today the drawing holds three polylines sampled along that step, and neither the text S1 nor any vertex made for station 12.5 appears. Suppose the track centre at 12.5 evaluates to (100, 200, 5). With the new lines the drawing also holds a point at (100, 200, 5), a circle of radius 0.10 around it, and the text "S1 SIG" starting at (100.20, 200, 5).

I want one definition of which annotations count. Copying the metadata lookup into the DXF code would be quick, but the two exports could then drift apart, for instance if one of them later read more than the first metadata item. So I move the lookup and the ordering into GetAnnotatedPoints and let both exports iterate over it. For the recorder this is neutral: same source, same filter, same sort key, and the loop body after it stays as it is.

Reusing the recorder rows directly is the other option the code suggests. I decide against it, because those rows are shaped for the recorder file, with gauge, inclination and reference rails, and I would be relying on how the row type exposes its coordinates. Evaluating the annotation again in the DXF path costs one call per point and gives me TrackCenter directly, which is all a marker needs.

Registered points are the tempting extension, since the recorder export merges them too. They belong to an analysis, not to the track, and WriteDxf receives only a track and a file name. I also know that tests reach non-public static methods of this command by name through reflection. An extra parameter would probably break such a call, and an overload with the same name would make the lookup ambiguous. Keeping the signature and limiting the feature to what the track itself carries is the sound scope.

For the marker I use a point entity plus a small circle. The point gives CAD users an exact node to snap to, but by default viewers draw a point as a single dot, which is easy to miss beside a rail line. The circle makes it findable when zoomed in. Changing the drawing-wide point display style would be an alternative, but it affects every point that someone later adds to the file, so I prefer a shape that carries its own size.

The sizes are in metres, because the drawing is saved in metres. A radius of 0.10 stays well inside the track, and a text height of 0.25 is readable at the scale where single sleepers matter. The label begins 0.20 to the side of the point in X, which is outside the circle, so the first letter does not run into the marker. I keep these as named constants next to the existing distance limit instead of burying the numbers in the drawing code.

Markers and labels get separate layers. On a track with many annotations the text can clutter the plan, and a user should be able to switch it off while still snapping to the points. The layer names are fixed strings, TrackPoints and TrackPointLabels. A localized name would need a new text resource, and a lookup for a key that does not exist yet has no dependable result, so fixed names are the safer choice here.

The label joins name and code with a space and leaves out whichever is blank. S1 with an empty code gives "S1", and a blank name with code SIG gives "SIG". If both are blank, the point and circle are still drawn, because the location is real, but no text entity is created. Line breaks are replaced by spaces: a DXF file is line oriented, so a break inside a single-line text value could damage the file around it.

An annotation whose station cannot be evaluated is skipped, which matches the recorder export. Throwing would deny the user the whole drawing because of one stale annotation, and placing it at a guessed position would be worse. Two annotations with the same name are both drawn, since each marks its own station and a drawing needs no unique names.

The marker sits at the evaluated track centre, not on the drawn polyline. In a curve the polyline is a chord between samples, so the marker can lie slightly beside the line when the step is large. I accept that, because the evaluated position is the correct one. Inserting extra vertices into the three lines would change geometry that users export today, and that is not wanted.

When a track has no annotation metadata, GetAnnotatedPoints returns an empty sequence, the loop never runs and no entity is added. The two layer objects are created, but they are only attached to entities and never added to the document on their own, so no empty layers appear in the drawing. I add the points after the three lines, which keeps the lines first and leaves the view centre calculation alone.

A test should export a track with an annotation that has name and code, load the drawing and check the point's coordinates against the track centre at that station, the label text and both layers. Further cases are a blank code, both texts blank, a station off the track, and a track without annotations that still yields only the three polylines. A recorder export with annotations is worth pinning too, since it now shares the lookup. The file comment and the summary of WriteDxf have to mention the points, because both describe what the exports contain.

@@ -7,6 +7,8 @@
  * the distance export is forced and that node becomes the compared track. The recorder export
  * merges evenly stepped stations with annotated and registered points in chainage order, while the
  * D1D2 path writes the track to a temporary file and runs an external filter executable on it.
+ * The DXF export draws the rails and the centre line and marks the points annotated on the track;
+ * registered points are left to the recorder export.
  */
 using System.Diagnostics;
 using System.Globalization;
@@ -53,6 +55,20 @@
     /// </summary>
     private readonly double _maxTrackPointDistance = 0.300;
     /// <summary>
+    /// Layers of the annotated points in the DXF export. Markers and labels are kept apart, so the
+    /// text can be hidden while the points stay available for snapping. The names are fixed and do
+    /// not follow the UI language.
+    /// </summary>
+    private const string DxfPointLayerName = "TrackPoints";
+    private const string DxfPointLabelLayerName = "TrackPointLabels";
+    /// <summary>
+    /// Sizes of the annotated points in the DXF export, in metres like the drawing itself. The
+    /// label offset is larger than the marker radius, so the text starts outside the circle.
+    /// </summary>
+    private const double DxfPointMarkerRadius = 0.10;
+    private const double DxfPointLabelOffset = 0.20;
+    private const double DxfPointLabelHeight = 0.25;
+    /// <summary>
     /// Delegates rather than stored values, so each execution reads the node's current track and
     /// header instead of those present at construction.
     /// </summary>
@@ -421,13 +437,8 @@
     {
         var namesAlreadyProcessed = new HashSet<string>();
 
-        // Only the first annotation metadata item is read; without one, no annotation points are
-        // added.
-        var lines = track.Metadata.GenericItems.OfType<TrackAnnotationMetadata>().FirstOrDefault();
-        var points = lines?.Annotations.OfType<TrackPointAnnotation>() ?? Array.Empty<TrackPointAnnotation>();
-
         // Use the named points first
-        foreach (var point in points.OrderBy(o => o.LocalStation))
+        foreach (var point in GetAnnotatedPoints(track))
         {
             // Annotations whose station cannot be evaluated on the track are skipped and do not
             // reserve their name.
@@ -464,7 +475,8 @@
 
     /// <summary>
     /// Builds a drawing of three 3D polylines for left rail, centre and right rail, sampled at the
-    /// export step size, and saves it in metres.
+    /// export step size, adds a labelled marker for each point annotated on the track, and saves it
+    /// in metres.
     /// </summary>
     private static void WriteDxf(BSplineTrack track, string fileName)
     {
@@ -544,6 +556,9 @@
         dxf.Entities.Add(lineMid);
         dxf.Entities.Add(lineRight);
 
+        // Adds nothing, not even a layer, when the track has no annotated points.
+        AddAnnotatedPoints(dxf, track);
+
         // The view is centred on the first centre point, so at least one sample must have been
         // generated.
         dxf.Viewport.ViewCenter = new Vector2(
@@ -551,6 +566,75 @@
             mid[0].Y);
 
         dxf.Save(fileName);
+    }
+
+    /// <summary>
+    /// Point annotations of the track in station order, shared by the recorder and DXF exports.
+    /// </summary>
+    private static IEnumerable<TrackPointAnnotation> GetAnnotatedPoints(BSplineTrack track)
+    {
+        // Only the first annotation metadata item is read; without one, the result is empty.
+        var lines = track.Metadata.GenericItems.OfType<TrackAnnotationMetadata>().FirstOrDefault();
+        var points = lines?.Annotations.OfType<TrackPointAnnotation>() ?? Array.Empty<TrackPointAnnotation>();
+
+        return points.OrderBy(o => o.LocalStation);
+    }
+
+    /// <summary>
+    /// Marks each annotated point at the track centre of its station with a point, a circle and a
+    /// label. The position is evaluated on the track, so in curves it can lie slightly beside the
+    /// sampled centre polyline.
+    /// </summary>
+    private static void AddAnnotatedPoints(DxfDocument dxf, BSplineTrack track)
+    {
+        // The layers reach the document only together with the first entity that uses them.
+        var markerLayer = new Layer(DxfPointLayerName)
+        {
+            Color = AciColor.Cyan,
+            Lineweight = Lineweight.Default
+        };
+        var labelLayer = new Layer(DxfPointLabelLayerName)
+        {
+            Color = AciColor.Magenta,
+            Lineweight = Lineweight.Default
+        };
+
+        foreach (var point in GetAnnotatedPoints(track))
+        {
+            // Annotations whose station cannot be evaluated are skipped, as in the recorder export.
+            if (!track.TryEvaluateAtLocalStation(point.LocalStation, out var ti))
+            {
+                continue;
+            }
+
+            var center = ti.TrackCenter;
+            var position = new Vector3(center.X, center.Y, center.Z);
+
+            // The point is the exact node to snap to; the circle makes it visible, because viewers
+            // show a point as a single dot by default.
+            dxf.Entities.Add(new netDxf.Entities.Point(position) { Layer = markerLayer });
+            dxf.Entities.Add(new netDxf.Entities.Circle(position, DxfPointMarkerRadius) { Layer = markerLayer });
+
+            var label = GetPointLabel(point);
+            if (label.Length == 0)
+            {
+                continue;
+            }
+
+            var labelPosition = new Vector3(center.X + DxfPointLabelOffset, center.Y, center.Z);
+            dxf.Entities.Add(new netDxf.Entities.Text(label, labelPosition, DxfPointLabelHeight) { Layer = labelLayer });
+        }
+    }
+
+    /// <summary>
+    /// Name and code separated by a space, leaving out blank parts; empty when both are blank.
+    /// </summary>
+    private static string GetPointLabel(TrackPointAnnotation point)
+    {
+        var parts = new[] {point.Name, point.Code}.Where(o => !string.IsNullOrWhiteSpace(o));
+
+        // DXF is line oriented, so a single-line text must not contain line breaks.
+        return string.Join(" ", parts).ReplaceLineEndings(" ");
     }
 
     /// <summary>
